The Benford's digit-test report spells out the same small recipes again and again. Every calculated column and every summary statistic repeats its own fill, freeze and format steps. The chart's prediction and limit lines repeat one style, and the occurrence line's weight is decided separately for the series and for its points. Changing how a statistic is written or a line is drawn therefore means finding every copy, and a missed one leaves the report inconsistent. Each rule should be stated once. The sheets and charts produced must stay exactly as they are today, for all four tests and every option combination.

PerformTest is one long method, and much of its length is the same few sequences written out by hand. I want to bring those sequences together without altering anything in the workbook. Each repeated block therefore has to be compared with its siblings first, because a difference that looks accidental may still matter to the cell or the chart.

The first pattern is the calculated column. Sample occurrence, z-score, percent difference, lower limit and upper limit all move range one column to the right, assign a formula, call SheetHelper.ReplaceFormulaByValues and set a number format. Only the formula and the format vary. The order matters: freezing comes before formatting in all five, and the shared version has to keep that order.

The second pattern is the summary statistic. The chi-square critical value, the chi-square statistic, the p-value, the z significance and the MAD each put a label in column 4, a formula in column 5 of the same row, freeze it and format it. Four of them assign Formula and the MAD assigns FormulaArray. That is a real difference, since the MAD formula has to evaluate over the whole percent-difference range inside one cell, so the shared writer needs a way to ask for array entry.

On the chart side, the second series and the two limit series receive the same five settings: no marker, a visible line, a colour, a weight of 1 and smoothing. Only the colour differs, 155, 187, 89 for the second series and 192, 80, 77 for the limits. Three series are also looked up by name and deleted if found, each with its own null check.

The occurrence line is where the duplication is most fragile. The choice between 1.5 and 2 for testNum equal to 3 is written five times: once for the series, twice in the z-score loop and twice in the loop without z-scores. The present comment even warns that these must stay in step. If somebody changes the series weight and misses a point assignment, the points override the line and the chart looks wrong only for some option choices.

I settle on a handful of private methods inside this same partial class. FillNextColumn takes the previous column and returns the filled one, so the existing habit of carrying range from column to column carries on. WriteSummaryStatistic writes the label and the value and returns the cell. StyleReferenceLine, DeleteSeries and StyleOccurrencePoint cover the chart. They stay next to PerformTest because they encode this report's layout, columns 4 and 5 included, and that is not something a general sheet helper should know.

An alternative is a table of statistic descriptions that one loop walks through. I decide against it. The blocks are not uniform enough: the chi-square statistic is compared with a critical value, the p-value with the significance, and the z-score picks one of two formulas from the first digit's difference. A table would need callbacks for all of this and would hide the sequence that the row and column counters rely on. Those counters stay in PerformTest, where each block still advances them itself.

WriteSummaryStatistic returns the Excel.Range and not a double. It would be tempting to return the number, as the chi-square and z-score blocks cast Value2 straight away. The MAD block does not read its value at all, though, and a cell holding an Excel error does not come back as a double. Returning a number would make the MAD path fail on a value it tolerates today. With the cell returned, the casts stay exactly where they are now, and the red marking can use the same cell.

The limit headers need care too. They are written through SetCellValue with two extra arguments, unlike the z-score and percent-difference headers. I leave every header call at its place and keep FillNextColumn to the cells below it, so that difference survives untouched. The culture used to write zCritical into the limit formulas also stays in those calls.

Two small ordering points are worth checking. In the sample column the step to the right happens before a Cancel check, and afterwards it happens inside FillNextColumn, after that check. Taking an offset only yields a range and writes nothing, so a cancelled run leaves the same sheet. In the percent-difference block the address is read before the formula is assigned; reading it after the fill gives the same text, because the range is the same.

Taking testNum 3 with the z-score box ticked and an outlier recorded at index 2, the present code sets the series line to 1.5, then gives point 3 a border of 1.5, a line of 1.5 and a fill of 255, while non-outliers get 16777215. Under the new code occurrenceLineWeight is 1.5 and StyleOccurrencePoint receives it together with 255 for the same point. For testNum 0 both versions use 2 throughout. The border weight is currently assigned as a double, so I cast the float back; 1.5 and 2 are exact in either type.

For a summary cell, suppose row is 18 when the p-value is reached. Today the label goes into D18 and the formula into E18, which is frozen, formatted, read back and painted red when it is below the significance. With the shared writer the same cells are written in the same order, the returned cell is E18, and the comparison and the row++ after it are unchanged. If the z-score block comes next, it therefore starts at row 19 in both cases.

GetSeries may return null, and the two uses treat that differently. The deletions skip a missing series, and DeleteSeries keeps that check. The limit series are used without a check, and StyleReferenceLine dereferences its argument just the same, so a missing limit column still fails loudly and is not quietly left unstyled. PerformTest keeps its signature, and its four calls, with test numbers 0 to 3, need no attention.

A test should pin the finished report and not the private methods. Useful combinations are all boxes ticked, z-score alone, MAD alone and none, each comparing labels, values, number formats and red cells with those produced now. On the chart it should check which series remain, the line colours, and the point weights and fills for test number 3 and for one other test. The MAD value deserves its own assertion, because entering that formula as an ordinary one could give a plausible but wrong number.

@@ -124,14 +124,11 @@
             reportSheet.Range[dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26436)].Value2 = MessagesRes.BenfordsForm_Sample_Occurrence;
             // Column 5 receives the sample shares: a formula built around the header text derived
             // from columnCaption, then frozen to values.
-            range = range.Offset[0, 1];
             if (Cancel(false, true)) {
                 return;
             }
             string header = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26440), columnCaption);
-            range.Formula = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26444), header);
-            SheetHelper.ReplaceFormulaByValues(range);
-            range.NumberFormat = dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(25856);
+            range = FillNextColumn(range, string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26444), header), dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(25856));
             if (Cancel(false, true)) {
                 return;
             }
@@ -204,37 +201,25 @@
                     return;
                 }
 
-                SetCellValue(reportSheet.Cells[row, 4], MessagesRes.BenfordsForm_Chi_Squared_Sig_Level);
-                Excel.Range cell = (Excel.Range)reportSheet.Cells[row, 5];
                 // The critical value comes from a formula over the significance text and the
                 // test's degrees of freedom. It is frozen and read back as a double so it can be
                 // compared with the statistic.
-                cell.Formula = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26468), significanceText, degreesOfFreedom_[testNum]);
-                SheetHelper.ReplaceFormulaByValues(cell);
-                cell.NumberFormat = dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(20956);
+                Excel.Range cell = WriteSummaryStatistic(reportSheet, row, MessagesRes.BenfordsForm_Chi_Squared_Sig_Level, string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26468), significanceText, degreesOfFreedom_[testNum]), dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(20956));
                 double chiCritical = (double)cell.Value2;
                 row++;
 
-                SetCellValue(reportSheet.Cells[row, 4], MessagesRes.BenfordsForm_Chi_Squared_Statistic);
-                cell = (Excel.Range)reportSheet.Cells[row, 5];
-                cell.Formula = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26472), chiCalcAddress);
-                SheetHelper.ReplaceFormulaByValues(cell);
-                cell.NumberFormat = dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(20956);
+                cell = WriteSummaryStatistic(reportSheet, row, MessagesRes.BenfordsForm_Chi_Squared_Statistic, string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26472), chiCalcAddress), dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(20956));
                 // The statistic cell is marked red when it exceeds that critical value.
                 if ((double)cell.Value2 > chiCritical) {
-                    ((Excel.Range)reportSheet.Cells[row, 5]).Interior.ColorIndex = ColorIndex.Red;
-                }
-                row++;
-
-                SetCellValue(reportSheet.Cells[row, 4], MessagesRes.BenfordsForm_P_Value);
-                cell = (Excel.Range)reportSheet.Cells[row, 5];
-                cell.Formula = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26476), actualAddress, expectedAddress);
-                SheetHelper.ReplaceFormulaByValues(cell);
-                cell.NumberFormat = dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26480);
+                    cell.Interior.ColorIndex = ColorIndex.Red;
+                }
+                row++;
+
+                cell = WriteSummaryStatistic(reportSheet, row, MessagesRes.BenfordsForm_P_Value, string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26476), actualAddress, expectedAddress), dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26480));
                 // The p-value cell is marked red when it falls below the chosen significance,
                 // converted from decimal to double for the comparison.
                 if ((double)cell.Value2 < (double)significance) {
-                    ((Excel.Range)reportSheet.Cells[row, 5]).Interior.ColorIndex = ColorIndex.Red;
+                    cell.Interior.ColorIndex = ColorIndex.Red;
                 }
                 row++;
                 if (Cancel(false, true)) {
@@ -254,29 +239,24 @@
             // column 7.
             if (zScoreCheckBox.Checked) {
                 SetCellValue(reportSheet.Cells[4, column], MessagesRes.BenfordsForm_z_Score);
-                range = range.Offset[0, 1];
                 // Cells E5 and F5 hold the sample and predicted shares of the first digit. When
                 // these differ by at most 1 / (2 × observations), one formula variant is used, and
                 // otherwise the other; with 1000 observations the threshold is 0.0005.
                 double sampleFirst = Convert.ToDouble(((Excel.Range)reportSheet.Cells[5, 5]).Value2);
                 double predictedFirst = Convert.ToDouble(((Excel.Range)reportSheet.Cells[5, 6]).Value2);
+                string zScoreFormula;
                 if (Math.Abs(sampleFirst - predictedFirst) <= 1d / (2d * observations)) {
-                    range.Formula = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26484), observations);
+                    zScoreFormula = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26484), observations);
                 } else {
-                    range.Formula = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26488), observations);
-                }
-                SheetHelper.ReplaceFormulaByValues(range);
-                range.NumberFormat = dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(20956);
-                column++;
-                if (Cancel(false, true)) {
-                    return;
-                }
-
-                SetCellValue(reportSheet.Cells[row, 4], MessagesRes.BenfordsForm_z_Significance);
-                Excel.Range zCell = (Excel.Range)reportSheet.Cells[row, 5];
-                zCell.Formula = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26492), significanceText);
-                SheetHelper.ReplaceFormulaByValues(zCell);
-                zCell.NumberFormat = dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(20956);
+                    zScoreFormula = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26488), observations);
+                }
+                range = FillNextColumn(range, zScoreFormula, dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(20956));
+                column++;
+                if (Cancel(false, true)) {
+                    return;
+                }
+
+                Excel.Range zCell = WriteSummaryStatistic(reportSheet, row, MessagesRes.BenfordsForm_z_Significance, string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26492), significanceText), dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(20956));
                 // zCritical is kept both for the outlier check below and for the limit formulas
                 // written later.
                 zCritical = (double)zCell.Value2;
@@ -305,23 +285,16 @@
             // reads that column's address.
             if (madCheckBox.Checked) {
                 SetCellValue(reportSheet.Cells[4, column], MessagesRes.BenfordsForm_Percent_Diff);
-                range = range.Offset[0, 1];
+                range = FillNextColumn(range, dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26496), dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(20956));
                 string percentDiffAddress = range.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1];
-                range.Formula = dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26496);
-                SheetHelper.ReplaceFormulaByValues(range);
-                range.NumberFormat = dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(20956);
-                column++;
-                if (Cancel(false, true)) {
-                    return;
-                }
-
-                SetCellValue(reportSheet.Cells[row, 4], MessagesRes.BenfordsForm_MAD);
-                Excel.Range madCell = (Excel.Range)reportSheet.Cells[row, 5];
+                column++;
+                if (Cancel(false, true)) {
+                    return;
+                }
+
                 // The summary is entered through FormulaArray, so it evaluates over the whole
                 // percent-difference range in one cell, and is then frozen like the other cells.
-                madCell.FormulaArray = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26500), percentDiffAddress);
-                SheetHelper.ReplaceFormulaByValues(madCell);
-                madCell.NumberFormat = dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(25856);
+                WriteSummaryStatistic(reportSheet, row, MessagesRes.BenfordsForm_MAD, string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26500), percentDiffAddress), dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(25856), true);
                 row++;
                 if (Cancel(false, true)) {
                     return;
@@ -332,19 +305,13 @@
             // embed zCritical and observations in their formula text.
             if (zScoreCheckBox.Checked) {
                 SetCellValue(reportSheet.Cells[4, column], MessagesRes.BenfordsForm_LowerLimit, "", true);
-                range = range.Offset[0, 1];
                 // zCritical is formatted with Utils.ukCulture rather than the current culture, so
                 // the number written into the formula does not vary with the user's locale.
-                range.Formula = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26504), Utils.DoubleToString(zCritical, Utils.ukCulture), observations);
-                SheetHelper.ReplaceFormulaByValues(range);
-                range.NumberFormat = dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(25856);
+                range = FillNextColumn(range, string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26504), Utils.DoubleToString(zCritical, Utils.ukCulture), observations), dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(25856));
                 column++;
 
                 SetCellValue(reportSheet.Cells[4, column], MessagesRes.BenfordsForm_UpperLimit, "", true);
-                range = range.Offset[0, 1];
-                range.Formula = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26508), Utils.DoubleToString(zCritical, Utils.ukCulture), observations);
-                SheetHelper.ReplaceFormulaByValues(range);
-                range.NumberFormat = dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(25856);
+                range = FillNextColumn(range, string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(26508), Utils.DoubleToString(zCritical, Utils.ukCulture), observations), dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(25856));
                 column++;
             }
 
@@ -418,20 +385,16 @@
             chart.SetElement(Office.MsoChartElementType.msoElementLegendBottom);
             chart.SetElement(Office.MsoChartElementType.msoElementPrimaryCategoryGridLinesMajor);
 
-            Excel.Series series = (Excel.Series)chart.SeriesCollection(2);
-            series.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleNone;
-            series.Format.Line.Visible = Office.MsoTriState.msoTrue;
-            series.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(155, 187, 89));
-            series.Format.Line.Weight = 1f;
-            series.Smooth = true;
+            StyleReferenceLine((Excel.Series)chart.SeriesCollection(2), Color.FromArgb(155, 187, 89));
 
             Excel.Series occurrenceSeries = (Excel.Series)chart.SeriesCollection(1);
             occurrenceSeries.Select();
             occurrenceSeries.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleCircle;
-            // Test number 3 gets smaller markers and thinner lines. The same 1.5 or 2 weights are
-            // set again on each point below and must stay in step with these.
+            // Test number 3 gets smaller markers and thinner lines. The points styled below are
+            // drawn with the same weight as the series line.
+            float occurrenceLineWeight = testNum == 3 ? 1.5f : 2f;
             occurrenceSeries.MarkerSize = testNum == 3 ? 5 : 9;
-            occurrenceSeries.Format.Line.Weight = testNum == 3 ? 1.5f : 2f;
+            occurrenceSeries.Format.Line.Weight = occurrenceLineWeight;
             occurrenceSeries.Format.Fill.Visible = Office.MsoTriState.msoTrue;
             occurrenceSeries.Format.Fill.ForeColor.ObjectThemeColor = Office.MsoThemeColorIndex.msoThemeColorBackground1;
             occurrenceSeries.Format.Fill.ForeColor.TintAndShade = 0f;
@@ -440,58 +403,27 @@
 
             // Each named series is deleted only when GetSeries finds it, so these deletions adapt
             // to whichever columns were written. The values stay in the table but leave the chart.
-            series = GetSeries(chart, MessagesRes.BenfordsForm_Percent_Diff);
-            if (series != null) {
-                series.Delete();
-            }
-            series = GetSeries(chart, MessagesRes.BenfordsTest_Occurance);
-            if (series != null) {
-                series.Delete();
-            }
-            series = GetSeries(chart, MessagesRes.BenfordsForm_z_Score);
-            if (series != null) {
-                series.Delete();
-            }
+            DeleteSeries(chart, MessagesRes.BenfordsForm_Percent_Diff);
+            DeleteSeries(chart, MessagesRes.BenfordsTest_Occurance);
+            DeleteSeries(chart, MessagesRes.BenfordsForm_z_Score);
 
             // Both limit series are looked up without a null check, so whenever the z-score box is
             // ticked, the limit columns written above must be part of the chart data.
             if (zScoreCheckBox.Checked) {
-                series = GetSeries(chart, MessagesRes.BenfordsForm_UpperLimit);
-                series.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleNone;
-                series.Format.Line.Visible = Office.MsoTriState.msoTrue;
-                series.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(192, 80, 77));
-                series.Format.Line.Weight = 1f;
-                series.Smooth = true;
-
-                series = GetSeries(chart, MessagesRes.BenfordsForm_LowerLimit);
-                series.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleNone;
-                series.Format.Line.Visible = Office.MsoTriState.msoTrue;
-                series.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(192, 80, 77));
-                series.Format.Line.Weight = 1f;
-                series.Smooth = true;
+                StyleReferenceLine(GetSeries(chart, MessagesRes.BenfordsForm_UpperLimit), Color.FromArgb(192, 80, 77));
+                StyleReferenceLine(GetSeries(chart, MessagesRes.BenfordsForm_LowerLimit), Color.FromArgb(192, 80, 77));
 
                 // Points are indexed from 1, so outliers[pointIndex] maps to point pointIndex + 1.
                 // Outlier points get a different fill from the rest, matching the red cells of the
                 // z-score column.
                 for (int pointIndex = 0; pointIndex < outliers.Count; pointIndex++) {
-                    Excel.Point point = (Excel.Point)occurrenceSeries.Points(pointIndex + 1);
-                    point.Border.Weight = testNum == 3 ? 1.5 : 2d;
-                    point.Format.Fill.Transparency = 0f;
-                    point.Format.Line.Weight = testNum == 3 ? 1.5f : 2f;
-                    if (outliers[pointIndex]) {
-                        point.Format.Fill.ForeColor.RGB = 255;
-                    } else {
-                        point.Format.Fill.ForeColor.RGB = 16777215;
-                    }
+                    StyleOccurrencePoint((Excel.Point)occurrenceSeries.Points(pointIndex + 1), occurrenceLineWeight, outliers[pointIndex] ? 255 : 16777215);
                 }
             } else {
                 // Without z-scores no outliers are known, so every point gets the same fill and
                 // weights.
                 foreach (Excel.Point point in occurrenceSeries.Points(Type.Missing)) {
-                    point.Border.Weight = testNum == 3 ? 1.5 : 2d;
-                    point.Format.Fill.Transparency = 0f;
-                    point.Format.Line.Weight = testNum == 3 ? 1.5f : 2f;
-                    point.Format.Fill.ForeColor.RGB = 16777215;
+                    StyleOccurrencePoint(point, occurrenceLineWeight, 16777215);
                 }
             }
 
@@ -500,5 +432,61 @@
             SheetHelper.ActivateFirstCellAndFillTab(reportSheet, false);
             ConvertToTable(reportSheet, false, false, true);
         }
+
+        /// <summary>
+        /// Fills the column to the right of previousColumn, over the same rows, with the results
+        /// of formula, frozen to values. Returns the filled range, from which the next column can
+        /// be reached in the same way.
+        /// </summary>
+        private Excel.Range FillNextColumn(Excel.Range previousColumn, string formula, string numberFormat) {
+            Excel.Range filledColumn = previousColumn.Offset[0, 1];
+            filledColumn.Formula = formula;
+            SheetHelper.ReplaceFormulaByValues(filledColumn);
+            filledColumn.NumberFormat = numberFormat;
+            return filledColumn;
+        }
+
+        /// <summary>
+        /// Writes label into column 4 of row and the frozen result of formula into column 5.
+        /// asArray enters the formula through FormulaArray. The value cell is returned unread,
+        /// because a formula may also yield an Excel error, which is not a double.
+        /// </summary>
+        private Excel.Range WriteSummaryStatistic(Excel.Worksheet reportSheet, int row, string label, string formula, string numberFormat, bool asArray = false) {
+            SetCellValue(reportSheet.Cells[row, 4], label);
+            Excel.Range cell = (Excel.Range)reportSheet.Cells[row, 5];
+            if (asArray) {
+                cell.FormulaArray = formula;
+            } else {
+                cell.Formula = formula;
+            }
+            SheetHelper.ReplaceFormulaByValues(cell);
+            cell.NumberFormat = numberFormat;
+            return cell;
+        }
+
+        // The prediction and limit series are thin smooth lines without markers.
+        private void StyleReferenceLine(Excel.Series series, Color lineColor) {
+            series.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleNone;
+            series.Format.Line.Visible = Office.MsoTriState.msoTrue;
+            series.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(lineColor);
+            series.Format.Line.Weight = 1f;
+            series.Smooth = true;
+        }
+
+        // A series that GetSeries does not find is skipped.
+        private void DeleteSeries(Excel.Chart chart, string seriesName) {
+            Excel.Series series = GetSeries(chart, seriesName);
+            if (series != null) {
+                series.Delete();
+            }
+        }
+
+        // Border and line share one weight, so a point always matches the series line.
+        private void StyleOccurrencePoint(Excel.Point point, float lineWeight, int fillColor) {
+            point.Border.Weight = (double)lineWeight;
+            point.Format.Fill.Transparency = 0f;
+            point.Format.Line.Weight = lineWeight;
+            point.Format.Fill.ForeColor.RGB = fillColor;
+        }
     }
 }
